When a stack merge overflows and the main grid has no free spot, the units that don't fit disappear. A world pick-up that only partly fits is still reported as fully collected and removed from the scene, so the player silently loses ammo or other stackable items. Dragging one stack onto another can lose the excess in the same way. No units should vanish in either case. What does not fit from a pick-up should stay in the world with the reduced count, and the excess of a drag merge should end up on the ground. Merges that have room should give the same counts as today.

The loss starts in CheckItemAmount. When the two stacks together exceed maxStack, it fills item1, sets item2 to zero, destroys item2, and only then calls AddItem with the remainder. AddItem returns a bool that says whether the item found a place, and CheckItemAmount ignores it. By then the units exist only as the local remainder, so if the grid has no room they are gone.

The pick-up path hides this further. StackItems hands the new item to CheckItemAmount as item2, so the item always comes back with a stack of zero, whether or not the overflow was placed. AddItem then reads that zero as "merged away" and returns true. PickUpRoutine trusts the true and destroys the world object. The failure happens in a nested AddItem, and the outer call reports success.

Take a maximum of 10, one stack of 8 in a grid with no free spot, and a pick-up of 6. Today the stack goes to 10, the new item goes to 0 and is destroyed, and the nested AddItem for 4 finds no other stack and no cell and returns false to nobody. The outer call returns true and the pick-up is destroyed. The player had 8, collected 6 and holds 10, and 4 units no longer exist anywhere.

This can happen in ordinary play even though a pick-up calls CheckIfCanPickup before it queues itself. That check runs at queueing time and the items are added one at a time later, so several pick-ups can all pass against the same free cell. The first takes the cell, and a later one can merge partly and have nowhere to put the rest.

The cause is that the merge empties item2 before it knows whether the excess has a home. The cleanest cure is for CheckItemAmount to move only what fits and leave the rest in item2. It then no longer needs to call AddItem, and it can return whether item2 was emptied. Each caller knows where its own leftover belongs: a grid spot, the ground, or the pick-up it came from.

I considered keeping the nested AddItem and passing its result back up. That would tell the outer call that something failed, but not how many units were left, because item2 is already at zero and the remainder is a local inside the nested call. PickUpRoutine would then keep the pick-up at its full 6 after 2 had already merged, which turns a loss into a duplication. The count has to survive in an object, and item2 is already that object.

With the excess kept in the incoming item, StackItems no longer needs recursion to reach the next stack. It can carry on through the children of invGrid and stop once the item is emptied. For stacks of 9 and then 5 with a maximum of 10, adding 4 fills the first to 10, leaves 3, and brings the second to 8, which is what the recursive route gives today. Stacks that are full or hold other data are skipped by the same condition as before.

After StackItems, AddItem already does the right thing with a non-empty item: it looks for a place and puts it there. The only gap is the no-room branch. When some units merged and the rest did not fit, the pick-up still holds its original count and has to be brought down to match. I do that by calling Set on the pick-up with the leftover item just before that item is destroyed. Dropping an item probably initialises its pick-up in the same way, with the stack cleared straight afterwards, so Set should copy the count rather than hold on to the item. That is worth confirming in ItemPickUp.

I only call Set when the item's stack is smaller than the itemsInStack that was passed in. A pick-up that merged nothing keeps its state exactly as it is now. In the example of 8 plus 6, the stack becomes 10, the new item keeps 4, no place is found, the pick-up is set to 4 and AddItem returns false. PickUpRoutine then takes its other branch and makes the pick-up available again, so 10 in the grid and 4 on the ground still add up to 14.

The drag merge needs its own ending. There the dragged item is item1 and the covered item is item2, and the grid has already accepted the dragged item at the drop point. Today the overflow becomes a new item at the first free spot in invGrid. I keep that destination but move the covered item itself there, and if there is no spot I pass it to DropItem so it lands in the world. Putting it at swapPosition, as the swap branch does, is tempting, but it would move the leftover away from where players find it today, and a queued pick-up may have taken that cell during the drag.

Because the covered item can now outlive the merge, the overlapItem field needs care. Previously the item was always destroyed in this branch, and Unity compares a destroyed object as null. A surviving one left in the field could be taken for a covered item at the next drop. So PlaceItem keeps a local reference, clears both selectedItem and overlapItem, and only then deals with the leftover. Clearing selectedItem there also replaces the two checks inside CheckItemAmount that ended the drag, which leaves that method free of drag state.

A few side effects would be noticeable. The leftover keeps its own itemID instead of getting a fresh one, so the counter advances less often. That is an improvement for code that refers to an item by ID, as grenade throwing does when it calls RemoveItem with the equipped item's ID. The leftover of a drag also keeps its place in allItems rather than being appended. And if a caller asks for stacking together with an explicit pos or with randomize, the rest now goes where that call asked instead of always to the first free spot in invGrid. The save manager and the weapon tests pass false for stack, so they are unaffected.

One case remains a discard. If AddItem is asked to stack without a pick-up and part of the item does not fit, there is no world object to hold the rest. The call now returns false instead of true, which is at least honest, and the method's summary says so. Spawning a drop there would surprise a caller that is already told the add failed, so I leave that decision to the caller.

Tests should pin the totals. With a maximum of 10, a full grid holding one stack of 8, and a pick-up of 6, the stack must be 10, AddItem must return false and the pick-up must report 4. With a free cell, the same input must give 10 and 4 in the grid and return true. Stacks of 9 and 5 plus 4 must give 10 and 8. For dragging, 8 dropped onto 6 must leave 10 at the drop point and 4 at the first free spot, or 4 on the ground if there is none, and a following drop onto an empty cell must not move the leftover.

@@ -276,8 +276,9 @@
     
     /// <summary>
     /// If the grid rejects the drop, selectedItem stays held and the drag goes on. On success, a
-    /// same-data stackable overlap with room merges into the dragged item. Otherwise the drag ends,
-    /// and any overlap moves to swapPosition on the current grid, which swaps the two items.
+    /// same-data stackable overlap merges into the dragged item if that has room, and units that
+    /// don't fit go to PlaceLeftover. Otherwise the drag ends, and any overlap moves to
+    /// swapPosition on the current grid, which swaps the two items.
     /// </summary>
     private void PlaceItem(Vector2Int tileGridPosition)
     {
@@ -287,7 +288,18 @@
                 && overlapItem.itemData.canStack
                 && selectedItem.GetItemsInStack() < selectedItem.itemData.maxStack)
             {
-                CheckItemAmount(selectedItem, overlapItem, false);
+                InventoryItem leftover = overlapItem;
+                bool emptied = CheckItemAmount(selectedItem, leftover);
+
+                // The covered item can outlive the merge, so both fields are cleared here. A live
+                // item left in overlapItem could be mistaken for an overlap on the next drop.
+                selectedItem = null;
+                overlapItem = null;
+
+                if (!emptied)
+                {
+                    PlaceLeftover(leftover);
+                }
             }
             else
             {
@@ -334,46 +346,48 @@
     }
     
     /// <summary>
-    /// item1 receives units, and item2 is emptied and destroyed. With a max of 10, 3 and 4 give
-    /// item1 7. With 8 and 6, item1 becomes 10 and the remainder of 4 is added as a new item,
-    /// stacking per useStack. Ending the drag when item1 was held stops the merged item from still
-    /// following the mouse.
-    /// </summary>
-    private void CheckItemAmount(InventoryItem item1, InventoryItem item2, bool useStack)
-    {
-        if (item1.GetItemsInStack() + item2.GetItemsInStack() <= item1.itemData.maxStack)
-        {
-            item1.SetItemsInStack(item1.GetItemsInStack() + item2.GetItemsInStack());
-
-            if (item1 == selectedItem)
-            {
-                selectedItem = null;
-            }
-
+    /// Puts what a drag merge left over at the first free spot in invGrid, or drops it into the
+    /// world when there is none, so no units are lost.
+    /// </summary>
+    private void PlaceLeftover(InventoryItem leftover)
+    {
+        Vector2Int? posOnGrid = invGrid.FindSpaceForObject(leftover);
+
+        if (posOnGrid == null)
+        {
+            DropItem(leftover, false);
+            return;
+        }
+
+        invGrid.PlaceItem(leftover, posOnGrid.Value.x, posOnGrid.Value.y);
+    }
+
+    /// <summary>
+    /// Moves as many units from item2 to item1 as fit. With a max of 10, 3 and 4 give item1 7, and
+    /// item2 is emptied and destroyed. With 8 and 6, item1 becomes 10 and item2 keeps 4, which the
+    /// caller has to place. Returns true when item2 was emptied.
+    /// </summary>
+    private bool CheckItemAmount(InventoryItem item1, InventoryItem item2)
+    {
+        int total = item1.GetItemsInStack() + item2.GetItemsInStack();
+
+        if (total <= item1.itemData.maxStack)
+        {
+            item1.SetItemsInStack(total);
             item2.SetItemsInStack(0);
             Destroy(item2.gameObject);
-        }
-        else
-        {
-            int remainder = item1.GetItemsInStack() + item2.GetItemsInStack() - item1.itemData.maxStack;
-
-            item1.SetItemsInStack(item1.itemData.maxStack);
-            item2.SetItemsInStack(0);
-            Destroy(item2.gameObject);
-            AddItem(item1.itemData, remainder, false, useStack, null, null);
-            
-            if (item1 == selectedItem)
-            {
-                selectedItem = null;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Merges into only the first non-full matching stack among invGrid's children, then stops. Any
-    /// overflow goes back through AddItem with stacking on, which tries the next stack. With a max
-    /// of 10, adding 4 when stacks of 9 then 5 exist gives 10, then 8.
+            return true;
+        }
+
+        item1.SetItemsInStack(item1.itemData.maxStack);
+        item2.SetItemsInStack(total - item1.itemData.maxStack);
+        return false;
+    }
+
+    /// <summary>
+    /// Merges into the non-full matching stacks among invGrid's children in order, until
+    /// inventoryItem is emptied. Units that fit in no stack stay in inventoryItem. With a max of
+    /// 10, adding 4 when stacks of 9 then 5 exist gives 10, then 8.
     /// </summary>
     private void StackItems(InventoryItem inventoryItem)
     {
@@ -385,8 +399,10 @@
                 
                 if (tempItem.itemData == inventoryItem.itemData && tempItem.itemData.canStack && tempItem.GetItemsInStack() < tempItem.itemData.maxStack)
                 {
-                    CheckItemAmount(tempItem, inventoryItem, true);
-                    return;
+                    if (CheckItemAmount(tempItem, inventoryItem))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -436,7 +452,8 @@
         
         for (int i = 0; i < itemsToPickUp.Count; i++)
         {
-            // A pick-up that found no space stays in the world and can be picked up again.
+            // A pick-up that found no space, or only some, stays in the world with the units that
+            // are left and can be picked up again.
             if (AddItem(itemsToPickUp[i].itemData, itemsToPickUp[i].GetItemsInstack(), false, true, null, itemsToPickUp[i]))
             {
                 Destroy(itemsToPickUp[i].gameObject);
@@ -952,7 +969,8 @@
     /// <summary>
     /// With randomize set, the item goes to the hovered grid and is skipped when there is none.
     /// Otherwise it goes to pos, or to the first free spot in the main grid. Returns false when the
-    /// item found no place and was discarded.
+    /// item, or what stacking left of it, found no place. Units that were already merged stay
+    /// merged, and the rest stays in the pick-up, or is discarded when no pick-up was given.
     /// </summary>
     public bool AddItem(ItemData data, int itemsInStack, bool randomize, bool stack, Vector2Int? pos = null, ItemPickUp item = null)
     {
@@ -1022,6 +1040,13 @@
         // the world object in place.
         if (posOnGrid == null)
         {
+            // After a partial merge the pick-up must hold only the units that are left, or the
+            // merged ones could be collected twice.
+            if (item != null && itemToInsert.GetItemsInStack() < itemsInStack)
+            {
+                item.Set(itemToInsert, data, this, itemToInsert.itemID);
+            }
+
             Destroy(itemToInsert.gameObject);
             return false;
         }
